The main camera reads the screen size once, when it wakes, and never again. If the player resizes the window, changes resolution or rotates the device, the recorded width and height stay at the old values, and other scripts have no way to hear about the change from the camera. The recorded size should follow the real one while the named main camera is active. Other scripts should be able to subscribe to a notice giving the old and new size, sent once the size has settled, not on every step of a drag. An empty size from a minimised window should be ignored.

Today Awake copies Screen.width and Screen.height into screenWidth and screenHeight, and the comment above those two assignments admits that a later change of resolution or window size does not reach them. The values are correct when the camera wakes and nothing in that step makes them correct again afterwards. Anything that works from those fields after a resize is working from a screen that no longer exists.

A concrete case shows it. Suppose the program starts in a window of 1280 by 720 and the player enlarges it to 1920 by 1080. Under the present lines the fields keep 1280 and 720 from this step onwards. A device that starts at 1080 by 2340 and is turned on its side is worse: the recorded width stays 1080 while the real width is 2340, so even the sense of which side is longer is wrong.

There are two needs here. The fields themselves have to follow the screen, and other scripts need a signal, because a layout built for one size has to be rebuilt for another. The class already has a convention for the second need: there are static delegates te and tg, and a lab room script subscribes to quality changes through a static event on this class. I follow that shape with a public delegate, ChangeScreenSize, and a static event, OnScreenSizeChanged, so a subscriber writes the kind of line it already knows.

Something has to look at the size regularly. The obvious place is an Update method on the camera class, but the class is partial, and another part probably has its own Update, or may gain one. A second one with the same signature would not compile. A coroutine started from Awake avoids that clash, yet Unity stops coroutines when the object is deactivated and does not resume them on reactivation, so the tracking would quietly end. I prefer a small private nested component that Awake attaches, much as it already attaches _WELMETIAMgr_S only when it is absent. Its Update pauses with the object and picks up again by itself.

The fields and the notice deserve different timing. The fields should be right as soon as possible, so they are copied on the watcher's next update. The notice should not go out for every intermediate size of a window drag, since a subscriber may rebuild a whole layout in response. I therefore hold it until the size has stayed the same for 0.25 seconds. I measure that with Time.unscaledTime, so a game paused through the time scale still gets its notice.

With the same example, the window going from 1280 by 720 to 1920 by 1080 puts 1920 and 1080 in the fields on the next watcher update. Once a quarter of a second has passed without another change, subscribers receive an old size of 1280 by 720 and a new size of 1920 by 1080. If the player drags through 1400 by 800 on the way, that size reaches the fields but is not announced unless the drag rests there long enough. If the window returns to 1280 by 720 before settling, nothing is announced, because the recorded size again equals the last announced one.

Empty sizes need care. A minimised window can report zero, and copying that would hand a zero to any code that divides by the width. The recording step returns early when either side is zero or less, leaves the last usable size in place and reports that it recorded nothing. The watcher then skips the notice as well, so a change that was still settling waits until the window is back. This makes one small difference in Awake: if the size is unusable at that moment the fields stay at their defaults, and the first usable size is recorded later.

The last announced size is static, and that is deliberate. The event is static, so its subscribers can outlive the camera that told them about the previous size. If the screen changes while one scene's camera is gone and the next has not yet woken, an instance field would begin from the new size and the change would never be announced. With a shared value the new camera sees the difference and announces it after the settling time. It also means that two named cameras alive together produce one notice per change, because the first one to announce updates the value the second compares against.

The first usable size ever recorded becomes the baseline without a notice. There is no earlier size to report at that point, and sending zero as the old size would invite subscribers to compute a ratio from it. I also expose the baseline for reading through AnnouncedScreenSize. A script that subscribes while a drag is still settling can then learn which size the next notice will count from, instead of assuming that it matches the screen at that instant.

A static event has a familiar hazard: a subscriber that is destroyed without unsubscribing stays in the list, and calling it usually fails on its first use of a Unity member. Before calling each listener I check whether its target is a Unity object that has been destroyed, and if so I remove it. The check has to separate a target that was never there, as with a static method, from one that Unity now reports as null, which is why it uses ReferenceEquals beside the ordinary comparison. A lambda that captures variables has a compiler-made target and passes the check unnoticed, so tidy unsubscribing remains good practice.

I also call listeners one at a time and send any exception to Debug.LogException. The announced size is updated before the calls, so a failing listener does not cause the same notice to repeat every frame. Without the separation, however, one failure would make every later listener miss that change for good. The exception still appears in the console with the object it came from, where that object is a Unity object.

The scope stays where Awake draws it. Only the object that passes the exact name check records the size, and only that object gets the watcher. Other objects return before this step exactly as they do now. The Lab3D resets that follow keep their order and values, and no existing public member changes its name or type. The comments that say the size is read only once, and that summarise what the named object does, become false, so they change along with the behaviour.

One thing has to be checked in the other parts of the class. The two fields are private but shared across all of them, and some code there may compare screenWidth with Screen.width to notice a resize on its own. If so, it would now find them equal most of the time and should subscribe to the event instead. Code that merely reads the fields for layout or pointer arithmetic simply gets the current numbers.

A play-mode test should pin down the timing and the filtering. After a change of size the fields should hold the new values on a following frame while no notice has been sent, and after the settling time there should be exactly one notice with both sizes. Going away and back within a quarter of a second should send none. A destroyed listener should be dropped without stopping the next one, a throwing listener should not silence the others, and deactivating then reactivating the camera across a resize should still end in one notice.

@@ -2,10 +2,11 @@
  * Sets up the main camera object when it wakes: it registers the first instance as a shared
  * singleton, loads language text for the active scene, stops the camera from rendering to a
  * headset eye, removes a canvas found by name and unpauses audio. Only the object with one exact
- * name goes further: it records the screen size, resets Lab3D's debug text and flags, sets ambient
- * and reflection lighting, and adds a _WELMETIAMgr_S component. The other fields hold camera,
- * canvas, touch and frame-rate state that Awake does not touch. The user32 imports give access to
- * Windows window handling.
+ * name goes further: it records the screen size and keeps it current, resets Lab3D's debug text and
+ * flags, sets ambient and reflection lighting, and adds a _WELMETIAMgr_S component. When the screen
+ * size changes and then holds still, OnScreenSizeChanged tells other scripts the old and new size.
+ * The other fields hold camera, canvas, touch and frame-rate state that Awake does not touch. The
+ * user32 imports give access to Windows window handling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    /// <summary>
+    /// Last usable screen size in pixels. Awake records it on the named camera object, and the
+    /// ScreenSizeWatcher on that object keeps it current.
+    /// </summary>
     private float screenWidth;
     private float screenHeight;
+    private float screenSizeChangedTime;    // unscaled time at which the recorded size last changed
     private float cameraDistance3;
     private float speed_SP;
     private float step_SP;
@@ -69,8 +75,8 @@
     private Camera R_E;
     private Boolean MyModel;
     /// <summary>
-    /// These display-mode flags, like IsChange and instance, are static, so every instance shares
-    /// them and they keep their values across scene loads.
+    /// These display-mode flags, like IsChange, instance and announcedScreenSize, are static, so
+    /// every instance shares them and they keep their values across scene loads.
     /// </summary>
     public static Boolean Is3D;             //立体显示
     public static Boolean IsVR;
@@ -91,6 +97,9 @@
     private GameObject EnveManger;
     public static Boolean IsChange;          //切换
     public static CameraMain_S instance;
+    // The size that listeners were last told about, or the first usable size when nothing has been
+    // announced yet. It is shared so that a change made between two scenes is still noticed.
+    private static Vector2 announcedScreenSize;
     private float d1;           //距离
     private float s1;           //比例
     private GameObject gmeCanvas_VR;
@@ -144,6 +153,15 @@
 
     public Rect screenPosition;
 
+    /// <summary>
+    /// The size that the next OnScreenSizeChanged call will report as the old size. It is zero until
+    /// a named camera object has recorded a usable size.
+    /// </summary>
+    public static Vector2 AnnouncedScreenSize
+    {
+        get { return announcedScreenSize; }
+    }
+
     private int initAntiAliasing_OS_WINDOWS;
     private int initAntiAliasing_OS_ANDROID;
     private int initAntiAliasing_WEBGL;
@@ -166,6 +184,10 @@
     float updateInterval;        // 刷新时间   
     float updateCount_Frame;
 
+    // Seconds the screen size must hold still before it is announced, so that dragging a window
+    // edge does not call the listeners for every size on the way.
+    const float screenSizeSettleTime = 0.25f;
+
     double lastInterval;
     int frames;
     float fps;
@@ -177,6 +199,15 @@
     int curCount_Frame;
     static ChangeFrame te;
     static ChangeQuality tg;
+
+    public delegate void ChangeScreenSize(Vector2 oldSize, Vector2 newSize);
+    /// <summary>
+    /// Raised once after the screen size has changed and settled, with both sizes in pixels. The
+    /// event is static, so listeners stay subscribed across scene loads until they unsubscribe or
+    /// are found destroyed.
+    /// </summary>
+    public static event ChangeScreenSize OnScreenSizeChanged;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -211,17 +242,17 @@
         AudioListener.pause = false;
 
         // The steps below run only on the object with this exact name. Other objects keep the
-        // singleton assignment and canvas removal above, but skip the screen, Lab3D and lighting
-        // setup.
+        // singleton assignment and canvas removal above, but skip the Lab3D and lighting setup and
+        // neither record nor watch the screen size.
         if (this.gameObject.name != $"vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(474)")
         {
             return;
         }
 
-        // The screen size is read only once, so a later change of resolution or window size does
-        // not update these fields.
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
+        // Records the size at once for code that runs right after Awake. The watcher then follows
+        // later changes of resolution, window size or device rotation.
+        RecordScreenSize();
+        WatchScreenSize();
 
         // Clears the shared debug string and sets the isDog flags and isUnlocked to false, so a
         // reloaded scene starts from these defaults.
@@ -246,4 +277,123 @@
             gameObject.AddComponent<_WELMETIAMgr_S>();
         }
     }
+
+    /// <summary>
+    /// Copies the current screen size into screenWidth and screenHeight. Returns false, and leaves
+    /// the recorded size alone, when the screen reports no usable size.
+    /// </summary>
+    private bool RecordScreenSize()
+    {
+        int currentWidth = Screen.width;
+        int currentHeight = Screen.height;
+        // A minimised window can report an empty size, which is of no use to any layout.
+        if (currentWidth <= 0 || currentHeight <= 0)
+        {
+            return false;
+        }
+
+        if (currentWidth != screenWidth || currentHeight != screenHeight)
+        {
+            screenWidth = currentWidth;
+            screenHeight = currentHeight;
+            screenSizeChangedTime = Time.unscaledTime;
+        }
+
+        // The first usable size is the starting point for later changes and is not announced.
+        if (announcedScreenSize == Vector2.zero)
+        {
+            announcedScreenSize = new Vector2(screenWidth, screenHeight);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure that this object holds one ScreenSizeWatcher and that it reports to this camera.
+    /// </summary>
+    private void WatchScreenSize()
+    {
+        ScreenSizeWatcher watcher = gameObject.GetComponent<ScreenSizeWatcher>();
+        if (!watcher)
+        {
+            watcher = gameObject.AddComponent<ScreenSizeWatcher>();
+        }
+        watcher.owner = this;
+    }
+
+    /// <summary>
+    /// Called every frame by the watcher. The fields follow the screen at once; the listeners are
+    /// told only after the new size has held still for screenSizeSettleTime.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (!RecordScreenSize())
+        {
+            return;
+        }
+
+        Vector2 newSize = new Vector2(screenWidth, screenHeight);
+        if (newSize == announcedScreenSize)
+        {
+            return;
+        }
+        if (Time.unscaledTime - screenSizeChangedTime < screenSizeSettleTime)
+        {
+            return;
+        }
+
+        // Stored before the listeners run, so the same change is never announced twice.
+        Vector2 oldSize = announcedScreenSize;
+        announcedScreenSize = newSize;
+        AnnounceScreenSize(oldSize, newSize);
+    }
+
+    private static void AnnounceScreenSize(Vector2 oldSize, Vector2 newSize)
+    {
+        if (OnScreenSizeChanged == null)
+        {
+            return;
+        }
+
+        // Listeners are called one by one, so a failing one does not keep the change from the rest.
+        foreach (Delegate handler in OnScreenSizeChanged.GetInvocationList())
+        {
+            ChangeScreenSize listener = (ChangeScreenSize)handler;
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            // Unity reports a destroyed object as null although the reference is still there. A
+            // static listener has no target at all and must be kept.
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                OnScreenSizeChanged -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(oldSize, newSize);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives FollowScreenSize from its own Update. As a component it pauses while the object is
+    /// inactive and carries on when the object is activated again.
+    /// </summary>
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        public CameraMain_S owner;
+
+        void Update()
+        {
+            if (owner == null)
+            {
+                Destroy(this);
+                return;
+            }
+            owner.FollowScreenSize();
+        }
+    }
 }
